Callers who get a device's digital input configuration options must search the raw idle state array themselves, and cope with it being null, to learn whether one state is allowed. Let them ask the options object directly, so an unsupported state is caught before it is sent.

DigitalInputConfigurationOptions hands out the idle states as a bare array through IdleState, and that property simply passes its backing field through. Nothing fills the field on a fresh object, so the array is null until something assigns it. The usual question for these options is whether one particular state may be configured. Today each caller answers it with its own loop, plus a null check that is easy to forget.

I want the answer to live beside the data, as a SupportsIdleState method taking the state to check. Turning a null IdleState into an empty array would also remove the trap, but callers that use null to recognise a missing list would then see something different, so the property stays as it is. A method also suits this type better than another property, because the public properties here each describe a piece of the XML. The class summary should say that the new member is not part of that XML.

Take an options object whose IdleState holds a single state. Asking about that state gives true, and asking about any other gives false. With IdleState null, a caller who reads IdleState.Length today gets a NullReferenceException, whereas the method returns false. An empty array also gives false, and a state listed twice still gives true at its first match. False for a null list means that the device named no states, not that it refused this one. A caller who cares about the difference can still look at IdleState, and the method's comment should spell this out.

The response that carries these options creates them with the parameterless constructor, which is unaffected. A test should pin down a listed state, an unlisted one, a null array and an empty array. It is also worth checking an object filled by reading XML, since the comparison relies on the array holding only states that were really read.

@@ -256,7 +256,8 @@
 
     /// <summary>
     /// Lists the idle states a digital input can be configured with, as repeated IdleState elements
-    /// followed by extension content.
+    /// followed by extension content. SupportsIdleState answers for a single state and is not part
+    /// of the XML.
     /// </summary>
     [XmlType(Namespace = "http://www.onvif.org/ver10/deviceIO/wsdl")]
     public class DigitalInputConfigurationOptions : XmlContract
@@ -270,6 +271,24 @@
 
         [XmlElement("IdleState", Order = 0)]
         public SharpOnvifCommon.Onvif.DigitalIdleState[] IdleState { get { return idleStateField; } set { idleStateField = value; } }
+
+        /// <summary>
+        /// Tells whether the given idle state is among the listed ones. Also false when IdleState is
+        /// null, which means that no states were named rather than that this one was refused.
+        /// </summary>
+        public bool SupportsIdleState(SharpOnvifCommon.Onvif.DigitalIdleState idleState)
+        {
+            if (IdleState is null)
+                return false;
+
+            for (int i = 0; i < IdleState.Length; i++)
+            {
+                if (IdleState[i] == idleState)
+                    return true;
+            }
+
+            return false;
+        }
 
         [XmlAnyElement(Order = 1)]
         public System.Xml.XmlElement[] Any { get { return anyField; } set { anyField = value; } }
